While the screen-covering capture windows are up, there is no way to say "not yet". Anyone who needs a menu, tooltip or hover state in the picture has to abandon the capture and start over, and the windows cover the desktop again at once.

Pressing a digit from 1 to 9 over those windows, on the main row or the number pad, should take them down, leave the desktop usable for that many seconds, then start the same capture again with the same destination. The main window should stay hidden or shown as the user left it. A capture started during the wait replaces the waiting one.

The need comes from how Capture behaves today. It hides the application's windows and goes straight on to the capture, with no pause anywhere on the way. In the key handler of the screen windows, any key that gets past the earlier branches reaches the final return false, so a digit does nothing there. If the thing to be photographed only exists while the user is interacting with it, such as an open menu, the overlays arrive too early and nothing in the handler can postpone them.

I put the choice on the overlays and not in a setting. A fixed delay would slow every ordinary capture, and the user usually finds out that more time is needed only once the overlays are already up. A digit also carries its own duration, so one keypress gives both the request and the length. The keys are matched against ConsoleKey, which the handler already compares with, and the mapping goes into a small function that returns 0 for everything else, so other keys still fall through to return false.

Two inputs show the difference. With ConsoleKey.D3, the present handler reaches return false and the overlays stay. With the new branch, D3 minus D0 is 3, so the overlays are disposed, the handler returns true, and the capture begins again after three seconds. NumPad5 gives 5 in the same way. D0 and NumPad0 lie outside both ranges, give 0 and remain unhandled, which is right because a wait of zero seconds has no purpose here.

Taking the overlays down is not the same as cancelling. I call UninitScreenWindows with true and false: the screen windows are disposed, but the step that shows hidden windows again is skipped, because otherwise the capture window would pop up in the middle of the scene being prepared. That step is also where the static cleanup on CaptureScreenView runs, so I call the cleanup separately. It should be safe straight after the disposal, since the normal teardown probably uses that same order, but it is worth checking that it touches nothing beyond the views' own state.

The main window needs more care. Capture hides it whenever PopupMenuShortcutHandler.CanHideActiveWindow allows, while the Tab handler can show it or hide it afterwards. If the second round simply called Capture again, a user who had brought the main window back to include it in the picture would lose it. So the body moves into a private StartCapture that is told whether to hide the main window. The public Capture passes the current option value, and the delayed round passes mainWindowHidden as it stood when the digit was pressed.

With the option on and the main window brought back by Tab, mainWindowHidden is false, so the second round leaves the window alone. With the option off and the window hidden by Tab, the flag is true and the window is hidden again, which changes nothing if it is still hidden. For an ordinary Capture call the result is what it is today. The only difference is that the option is read just before the capture window's flag is set instead of just after, and I expect no dependency between the two.

During the wait the user can click the tray icon and begin another capture. Without a guard, the waiting one would then open a second set of overlays over the first. A counter solves this: every StartCapture raises it, and so does every delay. The delayed callback compares the number it took with the current one and does nothing if they differ. The counter is only touched on the application thread, assuming Capture is called there as its work on windows requires, so it needs no lock.

For the timer I use Task.Delay, followed by Xwt.Application.ExecuteOnApplicationThread for the restart, since windows must be created on that thread. Sleeping in the key handler would freeze the application, and the user needs it responsive while arranging the screen. The original callback is passed along unchanged, so the image goes where the first attempt would have sent it.

There is one limitation I accept. While the wait runs there is no overlay to receive keys, so it cannot be cancelled from the keyboard. The longest wait is nine seconds, and the overlays that follow handle keys as usual, another digit included. I also have to confirm that CaptureScreenView does not already give digits a meaning of its own, since the window handler now claims them by returning true.

Tests should pin the key mapping at its edges: D1 and D9 give 1 and 9, NumPad1 and NumPad9 do the same, and D0, NumPad0 and a letter give 0. Beyond that, a check by hand should cover a digit with the main window hidden, a digit after Tab has shown it, and a new capture started during a wait, which must leave only one set of overlays.

@@ -5,7 +5,8 @@
  * on a worker thread that writes a temporary image file, or covers every screen with a borderless
  * window whose CaptureScreenView receives the callback. The per-screen windows and views are kept
  * in fields so UninitScreenWindows can dispose them and restore hidden windows, and Redraw can
- * repaint them.
+ * repaint them. A digit key pressed over those windows takes them down and starts the same capture
+ * again after that many seconds.
  */
 using CalsaVia;
 using System;
@@ -51,6 +52,11 @@
         /// it to choose between showing and hiding.
         /// </summary>
         bool mainWindowHidden;
+        /// <summary>
+        /// Raised by every started or delayed capture, so a delayed one can tell that a newer
+        /// capture has replaced it.
+        /// </summary>
+        int captureNumber;
         public override bool HandleShortcut(ShortcutData shortcutData)
         {
             // A shortcut is handled only when the icon would be visible for the current option and
@@ -106,14 +112,23 @@
         /// </summary>
         public void Capture(Action<String> flat)
         {
+            StartCapture(flat, PopupMenuShortcutHandler.CanHideActiveWindow);
+        }
+
+        /// <summary>
+        /// Does the work of Capture; hideMainWindow tells whether the main window is hidden first.
+        /// </summary>
+        private void StartCapture(Action<String> flat, bool hideMainWindow)
+        {
+            // A capture still waiting for its delay is dropped in favour of this one.
+            captureNumber++;
+
             // Both this flag and Visible are reset once an image is delivered or the capture is
             // cancelled.
             if (CaptureWindow.LastActiveWindow != null)
                 CaptureWindow.LastActiveWindow.HideBeforeScreenCapture = true;
 
-            if (
-                PopupMenuShortcutHandler.CanHideActiveWindow
-                )
+            if (hideMainWindow)
             {
 
                 // Hidden directly and through the window manager; the flag lets the Tab handler
@@ -242,6 +257,13 @@
                             }
                             return true;
                         }
+                        // A digit from 1 to 9 postpones the capture by that many seconds.
+                        int seconds = DelaySeconds(v1.ConsoleKey);
+                        if (seconds > 0)
+                        {
+                            CaptureAfterDelay(flat, seconds);
+                            return true;
+                        }
                         // Other keys are left unhandled.
                         return false;
                     };
@@ -295,6 +317,44 @@
             }
         }
 
+        /// <summary>
+        /// Seconds meant by a digit key of the main row or the number pad, or 0 for any other key.
+        /// </summary>
+        static int DelaySeconds(ConsoleKey key)
+        {
+            if (key >= ConsoleKey.D1 && key <= ConsoleKey.D9)
+                return key - ConsoleKey.D0;
+            if (key >= ConsoleKey.NumPad1 && key <= ConsoleKey.NumPad9)
+                return key - ConsoleKey.NumPad0;
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes the screen windows down and starts the capture again after the given seconds,
+        /// unless another capture has begun in the meantime.
+        /// </summary>
+        private void CaptureAfterDelay(Action<String> flat, int seconds)
+        {
+            // The main window stays as the user left it, whatever the option says.
+            bool hideMainWindow = mainWindowHidden;
+
+            // The hidden windows are not restored, since the capture is only postponed.
+            UninitScreenWindows(true, false);
+            CaptureScreenView.UninitScreenWindows();
+
+            int number = ++captureNumber;
+            Task.Delay(TimeSpan.FromSeconds(seconds)).ContinueWith(t =>
+            {
+                Xwt.Application.ExecuteOnApplicationThread(() =>
+                {
+                    if (number == captureNumber)
+                    {
+                        StartCapture(flat, hideMainWindow);
+                    }
+                }, true);
+            });
+        }
+
         public void Redraw()
         {
             // Queues a repaint of every per-screen view, relying on Capture having allocated
